Several helpers that imports, mailings and sign-in lean on do more database and disk work than their results need. Looking up the image folder asks for every row of controles although one value is used, and the credential lookup in TABELA has no row limit either. Building the connection string from the ini file fetches the user name and password keys twice when they are set. Writing an error line checks for the log file before opening it. Please cut this repeated work so that bulk runs spend less time waiting. Folders, connection strings, log contents and error messages must stay as they are.

The helpers here are small, but they sit under work that repeats. I know that the emission import and the logo code both call getCaminhoImagens, and that the login and e-mail code both resolve a connection string through this class. A saving of one round trip or one file read is therefore probably multiplied by the number of documents or messages handled. What I look for is input and output that contributes nothing to the result, not arithmetic that could be a little tighter.

The clearest case is getCaminhoImagens. It sends a select over controles with no limit, opens a SqlDataReader, tests HasRows, calls Read once and ignores whatever else arrives. It then looks up path_bkp_img_mala by name up to three times: once for the empty test, once for the null comparison and once more to take the value. The method wants a single value from a single row, so a reader is more machinery than the job calls for. Any further rows would be sent by the server only to be thrown away.

I ask the server for top 1 and fetch the value with ExecuteScalar. That call already separates the cases the method cares about. No rows gives a null reference, which leaves fnRetorno untouched just as a false HasRows does now. A null column gives DBNull, whose ToString is the empty string, so it still enters the branch that falls back to the application path. The explicit comparison with null on the column can go, because the reader hands back DBNull for a null column and never a null reference.

Take a stored value of D:\Bkp. At present the reader finds a row, the column is converted to text for the empty test, compared with null, then looked up and converted again, and fnRetorno becomes D:\Bkp before the suffix handling that follows. With the new lines ExecuteScalar returns that value once, pathBkpImagens holds D:\Bkp, the empty test fails and fnRetorno gets the same D:\Bkp. With a null column the text is empty in both versions and the fallback is chosen in both.

The lookup in TABELA has the same shape. It filters on B and C but sets no limit, while the code after it uses one match only. Adding TOP 1 lets the server stop at the first match instead of going on through the rest of the table, which matters most if those two columns have no suitable index; that is something to check on the server. The column aliases, the two bound filter values and the rest of the statement stay as they are, so the reader that consumes the row needs no change.

TOP 1 without an ORDER BY deserves a word. Neither query states an order today, so which row comes first is already up to the server, and I promise no more than that. If duplicates existed, a different plan could in principle put another one first, but no caller can safely depend on that choice now. controles looks like a settings table and probably holds one row, and a pair of B and C values probably identifies one customer. Inventing an ordering would be a change of behaviour that nobody asks for.

In getConnectionString_From_Ini the waste is on disk. DBFileName and ServerName are fetched once each, but UserName and Pwd are each fetched for the comparison with the empty string and then fetched again for the assignment. INIGetKeyValue takes the file path on every call, so each call probably goes back to the file. With both keys filled in that makes six calls, and with both empty it makes four. Holding each value in a local brings it to four in every case.

For an ini file with UserName=app and a blank Pwd, the present code makes five calls: two for the plain keys, two for UserName and one for Pwd. The result is userName set to app and pwd left at its default. The new lines make four calls and arrive at the same pair. The comparison is still against the empty string only, so any other value, even a single space, overrides the default as it does today. I also build the full file name once as arquivoIni and use it for the existence test, the reads and the not-found message, whose text comes out identical because the pieces are joined in the same order.

gravarLogErro calls File.Exists and then picks between creating a writer and File.AppendText. StreamWriter with its append argument set to true already does both: it creates a missing file and extends an existing one. Both of the present branches write UTF-8 without a byte order mark, and so does the append constructor, so the bytes in the log do not change. One open replaces a check followed by an open. It also closes a small gap in which a file created by another process between the two steps would be truncated by the plain constructor.

I put that writer in a using block, since the present code skips Close if WriteLine throws and leaves the file handle waiting for the finalizer. In a loop that logs many failures, a handle left open could make the following call fail as well. The exception still lands in the same catch, so the caller gets the same wrapped message.

The obvious alternative is to keep the image folder or the connection string in a static field after the first call. I decide against it. getCaminhoImagens takes the connection string as an argument, so a stored value would need a key per database, and a path changed in controles would go unseen until the process restarts. The ini file has the same problem with edited credentials. Removing wasted reads inside each call gives a smaller gain but cannot return a stale answer.

Tests should pin the results rather than the speed. For the image folder I want four cases: no row, a null column, an empty column, and a filled path with and without a trailing backslash. For the ini file I want both credentials present, each one blank in turn, and the file missing with its message compared exactly. For the log, two calls on a path that does not exist yet should leave two lines in order, and a path in a missing folder should still raise the wrapped error.

@@ -49,15 +49,21 @@
 
             try
             {
-                SqlCommand comando = new SqlCommand("select path_bkp_img_mala from controles", cn);
-                SqlDataReader rdr = comando.ExecuteReader();
-
-                if (rdr.HasRows)
-                {
-                    // Only the first row of controles is read; any further rows are ignored.
-                    rdr.Read();
-
-                    if (rdr["path_bkp_img_mala"].ToString() == "" || rdr["path_bkp_img_mala"] == null)
+                // Only the first row of controles matters, so the server is asked for that row
+                // alone and its single column is fetched once.
+                object valorCaminho;
+                using (SqlCommand comando = new SqlCommand("select top 1 path_bkp_img_mala from controles", cn))
+                {
+                    valorCaminho = comando.ExecuteScalar();
+                }
+
+                // ExecuteScalar returns null when controles has no rows, and DBNull, whose text is
+                // empty, when the column itself is null.
+                if (valorCaminho != null)
+                {
+                    string pathBkpImagens = valorCaminho.ToString();
+
+                    if (pathBkpImagens == "")
                     {
                         // In this branch WINBONUS is not appended and no trailing backslash is
                         // added, so argCaminhoAplicacao must already end with a separator for the
@@ -66,7 +72,7 @@
                     }
                     else
                     {
-                        fnRetorno = rdr["path_bkp_img_mala"].ToString();
+                        fnRetorno = pathBkpImagens;
 
                         // The column is known to be non-empty here, so Substring cannot go out of
                         // range. Example: "D:\Bkp" becomes "D:\Bkp\WINBONUS\", and the return adds
@@ -77,8 +83,6 @@
                         fnRetorno += "WINBONUS\\";
                     }
                 }
-
-                rdr.Close();
             }
             catch (Exception ex)
             {
@@ -187,7 +191,9 @@
 
                         // The filter values are not concatenated into the text; they are bound
                         // through the two parameter objects added below.
-                        SqlCommand cmd = new SqlCommand("SELECT A as LOGIN, D as SENHA, E as SERVIDOR, F as PORTA FROM TABELA WHERE B = " + Meldarel.Lib.Constantes.CWB.strPARAM_MELDAREL_TABELA_B + " AND C = " + Meldarel.Lib.Constantes.CWB.strPARAM_MELDAREL_TABELA_C + " ", conn);
+                        // Only one match is used further down, so TOP 1 lets the server stop
+                        // searching TABELA as soon as it finds it.
+                        SqlCommand cmd = new SqlCommand("SELECT TOP 1 A as LOGIN, D as SENHA, E as SERVIDOR, F as PORTA FROM TABELA WHERE B = " + Meldarel.Lib.Constantes.CWB.strPARAM_MELDAREL_TABELA_B + " AND C = " + Meldarel.Lib.Constantes.CWB.strPARAM_MELDAREL_TABELA_C + " ", conn);
                         // The collection is cleared before and after use because a SqlParameter
                         // can belong to only one collection at a time, and these parameter objects
                         // come from the constants class rather than being created per call.
@@ -270,21 +276,25 @@
             string userName = "MELDAREL";
             string pwd = "<SENHA_PADRAO>";
 
-            if (File.Exists(path + Meldarel.Lib.Constantes.CWB.ARQUIVO_INICIALIZACAO))
+            string arquivoIni = path + Meldarel.Lib.Constantes.CWB.ARQUIVO_INICIALIZACAO;
+
+            if (File.Exists(arquivoIni))
             {
                 // DBFileName and ServerName are taken as read, even when empty; only the
                 // credentials have fallbacks.
-                string dbFileNameLoc = INIGetKeyValue("Geral", "DBFileName", path + Meldarel.Lib.Constantes.CWB.ARQUIVO_INICIALIZACAO);
+                string dbFileNameLoc = INIGetKeyValue("Geral", "DBFileName", arquivoIni);
                 dbFileName = dbFileNameLoc;
-                string serverName = INIGetKeyValue("Geral", "ServerName", path + Meldarel.Lib.Constantes.CWB.ARQUIVO_INICIALIZACAO);
-
-                // Each override key is read twice, once for the emptiness test and once for the
-                // value.
-                if (INIGetKeyValue("Geral", "UserName", path + Meldarel.Lib.Constantes.CWB.ARQUIVO_INICIALIZACAO) != "")
-                    userName = INIGetKeyValue("Geral", "UserName", path + Meldarel.Lib.Constantes.CWB.ARQUIVO_INICIALIZACAO);
-
-                if (INIGetKeyValue("Geral", "Pwd", path + Meldarel.Lib.Constantes.CWB.ARQUIVO_INICIALIZACAO) != "")
-                    pwd = INIGetKeyValue("Geral", "Pwd", path + Meldarel.Lib.Constantes.CWB.ARQUIVO_INICIALIZACAO);
+                string serverName = INIGetKeyValue("Geral", "ServerName", arquivoIni);
+
+                // Each override key is read from the file once; an empty value keeps the default
+                // set above.
+                string userNameIni = INIGetKeyValue("Geral", "UserName", arquivoIni);
+                if (userNameIni != "")
+                    userName = userNameIni;
+
+                string pwdIni = INIGetKeyValue("Geral", "Pwd", arquivoIni);
+                if (pwdIni != "")
+                    pwd = pwdIni;
 
                 string connectionString = montarConnectionString(serverName, dbFileNameLoc, userName, pwd);
 
@@ -292,7 +302,7 @@
             }
 
             // Reached only when the ini file is missing.
-            throw new Exception("Arquivo " + path + Meldarel.Lib.Constantes.CWB.ARQUIVO_INICIALIZACAO + " não encontrado.");
+            throw new Exception("Arquivo " + arquivoIni + " não encontrado.");
         }
 
         /// <summary>
@@ -338,21 +348,12 @@
         {
             try
             {
-                StreamWriter swVerifica;
-
-                // A missing file is created and an existing one is appended to; both branches
-                // write msgErro as a single line.
-                if (!File.Exists(arqLogErro))
-                {
-                    swVerifica = new StreamWriter(arqLogErro);
-                }
-                else
-                {
-                    swVerifica = File.AppendText(arqLogErro);
-                }
-
-                swVerifica.WriteLine(msgErro);
-                swVerifica.Close();
+                // Append mode creates a missing file and extends an existing one, so no separate
+                // existence check is needed. msgErro is written as a single line.
+                using (StreamWriter swVerifica = new StreamWriter(arqLogErro, true))
+                {
+                    swVerifica.WriteLine(msgErro);
+                }
             }
             catch (Exception ex)
             {
